When the photometry panel is set up again for the observation it already shows, the list of baskets loses its selection and the user has to find their row again. Keep the same basket selected and in view, but carry nothing over to a different observation.

SetContext empties listbox_main and fills it with a new UC_PolPhotometryBasket for each pre-processed basket. Clearing is needed, because otherwise a second call would duplicate the rows, but it also drops SelectedItem, and nothing in the loop sets it again. The enclosing polarimetry control passes its context down through this method, so any repeated call there costs the user their place, which is most annoying when an observation has many baskets.

The old control cannot simply be reselected, since it is no longer in the list. What survives a rebuild is the identity of the basket, so I remember the selected RallazoBasket just before the clear and match it against each new row by Header.Id. I compare with Equals because the results dictionary is already keyed by that id, and a reloaded basket may well be a different object. Keeping the old controls and updating them in place would preserve the selection too, but it would mean reconciling added and removed baskets and their event subscriptions, which is far more than this needs.

Ids may repeat between observations, so the selection is kept only when the previous and the new observation have the same Name. That comparison has to happen before Commons.UiContext is overwritten. On the first call there is probably no previous context, and a context may have no observation, so both are checked for null. If a caller swaps the observation inside the same context object, the names trivially match; the worst outcome is a highlighted row with an equal id. If the remembered basket is no longer pre-processed, no row matches and the list ends up unselected, as it does today.

Take baskets A, B and C with B selected. Calling SetContext again for the same observation currently leaves SelectedItem null; with the change it is the new control for B, scrolled into view. Calling it for an observation with another name leaves SelectedItem null in both cases. A test should pin down those two calls, plus one where B has disappeared from the pre-processed baskets, and check that the number of rows still equals the number of baskets.

@@ -76,11 +76,18 @@
         }
         public void SetContext(UiContext_Observation context, object paramPolPhotometry)
         {
+            // Compared before the context is replaced: basket ids are only matched within one
+            // observation.
+            bool sameObservation = Commons.UiContext != null && Commons.UiContext.Observation != null
+                && context.Observation != null
+                && Commons.UiContext.Observation.Name == context.Observation.Name;
             Commons.UiContext = context;
             if (Commons.UiContext.Observation == null)
                 return;
             // Rebuilding clears earlier basket controls, so calling SetContext again does not
-            // duplicate them.
+            // duplicate them. Clearing also drops the selection, so the selected basket is
+            // remembered first.
+            RallazoBasket selected = sameObservation ? SELECTED_BASKET : null;
             listbox_main.Items.Clear();
             List<RallazoBasket> bsks = Commons.UiContext.Observation.Baskets.GetBaskets_PreProcess();
             foreach (RallazoBasket bsk in bsks)
@@ -98,6 +105,12 @@
                 uc.EditParams += button_edit_Click;
                 uc.IndexChanged += uc_imageindex_IndexChanged;
                 listbox_main.Items.Add(uc);
+                // The new control of the previously selected basket takes over the selection.
+                if (selected != null && bsk.Header.Id.Equals(selected.Header.Id))
+                {
+                    listbox_main.SelectedItem = uc;
+                    listbox_main.ScrollIntoView(uc);
+                }
             }
         }
         public void Refresh()
